Editor2 keeps its opened text database in three loose fields: the reader, the path it was opened for and the language it was opened for. GetTranslation rebuilds the reader from one long condition that has to be kept in step with the constructor arguments by hand, and it already isn't: the XML flag goes into the reader but is never checked, so a reader opened in one format keeps being used after the editor asks for the other.

The opened database should carry the settings it was opened with, so deciding whether to reopen it cannot drift from how it is opened. Translations otherwise stay the same.

Today the translation part of Editor2 works like this. GetTranslation builds the database path from ExecutionPath and TextDBFilename. It then checks three fields: translation, translationPath and translationLanguage. If there is no reader yet, or the path or Language differs from what was stored, it creates a new OBTranslation from the path, Language and TextDBXML and stores the path and language next to it. Every call then goes to translation.GetTranslation.

The weakness is that the reader and the values describing it are three separate fields, kept together only by the order of three assignments inside one if block. The reader is built from three inputs, but only two of them are remembered and compared. TextDBXML goes into the constructor and is then forgotten. An editor whose TextDBXML override can change would go on reading through a reader opened in the old format until the path or language happened to change too. Every future setting that affects how the database is opened would have to be added in three places: a field, the condition, and the assignment. That is the drift I want to remove.

I will bundle the opened reader with exactly the values it was opened for, in a small private nested class. Its constructor takes the path, language and XML flag, keeps them in readonly fields and opens the OBTranslation from those same values. An IsFor method compares a set of settings against the stored ones, and GetTranslation passes calls on to the reader. Editor2 then needs a single field for the open database instead of three. Because the stored values and the constructor arguments are the same parameters, they cannot get out of step.

I considered the other way the code seems to invite: resetting the cached reader from the setters of Language and ExecutionPath. That does not hold up. Both properties are virtual and may be overridden. TextDBFilename and TextDBXML are virtual getters with no setter to hook at all. Checking the current settings at lookup time, as the code already does, is the only approach that sees every change, so I keep that and only change where the comparison lives.

Inside Editor2, GetTranslation becomes a one-liner over a private CurrentTextDB method. That method computes the path the same way as now, with Path.Combine on ExecutionPath ?? "" and TextDBFilename. It reads Language and TextDBXML once each into locals and reopens the database when there is none or when IsFor says the settings differ. Reading Language once is a small tidy-up. The present code reads it in the comparison, again for the constructor and again for the stored copy, which a non-trivial override could answer differently between reads.

Equality stays as it is. The string comparison was == and != on strings, which compares by value, and IsFor uses == on the same kinds of values. A null Language compares equal to a stored null and unequal to "", as before. The constructor of Editor2 still sets Language and ExecutionPath to "", so in the common case nothing is null anyway.

Failure behaviour also stays the same. If OBTranslation throws while opening, the present code has not yet assigned any of the three fields, so the old reader and its key survive. In the new code the nested constructor throws before the field assignment in CurrentTextDB, so the previous database object stays in place, unchanged. A null TextDBFilename from an override still makes Path.Combine throw, exactly as now, because I do not touch that expression.

Here is an example. Suppose ExecutionPath is "C:\\Prog", TextDBFilename is "texts.db" and Language is "de". The first call opens a reader for "C:\\Prog\\texts.db", "de" and false under both the old and the new code. If Language is then set to "en", both versions reopen on the next call. Now take a subclass whose TextDBXML starts returning true while path and language stay the same. The present lines compare only path and language, see no difference and keep answering from the reader opened with false. The new lines see that the flag differs and open a fresh reader with true. That is the only difference a caller could notice. For the editors that return a constant from TextDBXML, which is probably all of ESSpecificationAFO, SpecForm and SpecContainer, the output is identical.

Apart from the class summary and the new nested class, nothing outside the translation region changes. TranslateUI, TranslateOnce, OnLoad, SetJobValue and the IEditor members stay untouched. GetTranslation keeps its protected signature, so the subclasses' TranslateUI overrides, which probably call it many times, compile and behave as before. The nested class is private and sealed, so it adds nothing to the public or protected surface that SpecContainer or the other editors could come to rely on.

The class summary currently says only that texts are read from the database for Language. I will extend it to say when the database is opened and reopened, and name the file, Language and TextDBXML as the triggers, so the documented behaviour matches the new key. I will also give TextDBXML and TextDBFilename short summaries. They are the overridable inputs to that key, and a subclass author should know that changing them takes effect on the next lookup.

A test should cover three cases with a subclass that overrides TextDBFilename and TextDBXML and points at a small database. Two lookups with unchanged settings should reuse one reader. A change of Language between lookups should return the other language's text. A change of TextDBXML alone should open a new reader rather than reuse the old one. A fourth case worth keeping is an id the database does not hold, which should still come back as the default text after a reopen.

The nested type's fields are named path, language and xml. Inside IsFor I qualify the stored ones with this. so the parameters with the same names do not shadow them. I avoid a member called Path in the nested class so that nobody reading it confuses it with the System.IO.Path used in the outer class.

@@ -10,16 +10,16 @@
 	/// <summary>
 	/// The base of the editor plug-ins: holds the job's data blob and the settings the host gives,
 	/// and reads the editor's texts from its text database (TextDBFilename in ExecutionPath, in the
-	/// format OBTranslation describes) for Language. TranslateUI runs once, when the editor is
+	/// format OBTranslation describes) for Language. The text database is opened on the first
+	/// GetTranslation call and opened again whenever the file, Language or TextDBXML differ from
+	/// the ones it was opened with. TranslateUI runs once, when the editor is
 	/// first shown or first loads job data, whichever comes first.
 	/// </summary>
 	public class Editor2 : UserControl, IEditor
 	{
 		private IDataAccessible myDataBlob;
 		private bool translated;
-		private OBTranslation translation;
-		private string translationPath;
-		private string translationLanguage;
+		private TextDB textDB;
 
 		public Editor2()
 		{
@@ -45,11 +45,17 @@
 		}
 
 		#region Translation
+		/// <summary>
+		/// Whether the text database is in XML form; passed on to OBTranslation when it is opened.
+		/// </summary>
 		protected virtual bool TextDBXML
 		{
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The file name of the text database, relative to ExecutionPath.
+		/// </summary>
 		protected virtual string TextDBFilename
 		{
 			get { return ""; }
@@ -79,14 +85,23 @@
 		/// </summary>
 		protected string GetTranslation(long id, string defaultText)
 		{
+			return CurrentTextDB().GetTranslation(id, defaultText);
+		}
+
+		/// <summary>
+		/// The text database for the present settings, opened again if they differ from the ones the
+		/// open one was read with.
+		/// </summary>
+		private TextDB CurrentTextDB()
+		{
 			string path = Path.Combine(ExecutionPath ?? "", TextDBFilename);
-			if (translation == null || path != translationPath || Language != translationLanguage)
+			string language = Language;
+			bool xml = TextDBXML;
+			if (textDB == null || !textDB.IsFor(path, language, xml))
 			{
-				translation = new OBTranslation(path, Language, TextDBXML);
-				translationPath = path;
-				translationLanguage = Language;
+				textDB = new TextDB(path, language, xml);
 			}
-			return translation.GetTranslation(id, defaultText);
+			return textDB;
 		}
 		#endregion
 
@@ -127,5 +142,37 @@
 		{
 			return true;
 		}
+
+		#region Text database
+		/// <summary>
+		/// An opened text database together with the file, language and format it was opened for,
+		/// so that whether it still fits the editor's settings is decided in one place.
+		/// </summary>
+		private sealed class TextDB
+		{
+			private readonly string path;
+			private readonly string language;
+			private readonly bool xml;
+			private readonly OBTranslation translation;
+
+			public TextDB(string path, string language, bool xml)
+			{
+				this.path = path;
+				this.language = language;
+				this.xml = xml;
+				translation = new OBTranslation(path, language, xml);
+			}
+
+			public bool IsFor(string path, string language, bool xml)
+			{
+				return path == this.path && language == this.language && xml == this.xml;
+			}
+
+			public string GetTranslation(long id, string defaultText)
+			{
+				return translation.GetTranslation(id, defaultText);
+			}
+		}
+		#endregion
 	}
 }
